The console host turns malformed commands into confusing failures. `click` or `wait` with no argument fails with a bare "index out of bounds" message. `wait` passes negative, NaN or infinite times straight to the runtime. An unclosed quote silently swallows the rest of the line. An empty quoted argument (`""`) disappears. A quoted argument such as `"12"` or `"true"` still reaches the method as a number or bool. Tabs do not separate words.

Every mistyped command should give a clear error that names the problem. What the user quotes should arrive as the exact text they typed.

`Command` splits the line with `Split` and dispatches on the first word. Both `click` and `wait` index `words[1]` without checking that a second word exists. Typing `wait` or `click` on its own therefore raises an IndexOutOfRangeException. `Main` catches it and prints its message after "Error: ". The user learns only that some array index was out of range, with no hint that an argument is missing or which one.

`wait` also takes `float.Parse` at face value. `wait abc` gives a generic format exception. `wait -1` hands a negative duration to `Runtime.Run`. `wait NaN` and `wait Infinity` are both accepted by `float.Parse` with the invariant culture. A finite run of frames is the most any of these can mean. On current .NET, an overflowing `wait 1e40` probably also parses to infinity. An infinite wait would probably hang the console, and a NaN or negative one does nothing sensible. I want `wait` to refuse these with a message that repeats the word the user typed. Zero stays allowed: it is a legitimate "no time" request.

The quoting in `Split` has several gaps. A quote toggles `quoted`. A space outside quotes ends a word, but only when the builder is non-empty. So `""` can never produce a word, which means `click Panel SetText ""` calls `SetText` with no argument at all instead of with an empty string. An unclosed quote is worse. For `click "Panel/Ok`, the trailing space that `Split` appends lands inside the quote and the word is never flushed. `words` is then just `click`, and the command fails with the same index error as a missing path, which hides the real cause. Only a literal space separates words, so a tab pasted between arguments sticks two words together.

Quoting also does not protect the text of an argument. Every argument after the method name goes through `Parse`, which turns anything that looks like an int or a bool into one. A user who wants to send the string "12" to a method that takes a string has no way to do it. `click Panel SetText "12"` delivers the int 12. `SendMessageArgs` probably matches the receiver by argument types, so the call then fails or reaches the wrong overload. The quotes are the natural way to say "this is text", so quoted words should skip `Parse` and stay strings. Unquoted words keep today's conversion, so every command that works now still passes the same values.

To tell quoted words from plain ones, `Split` has to report which is which. It is private and called only from `Command`, so I can give it an out parameter: a bool array parallel to the words. Wrapping each word in a small type would ripple through every `words[...]` use in `Command`, and those uses only want strings. With the out array, only the argument conversion looks at the marks. The `Skip(3).Select` chain stays. It uses the indexed `Select` overload and reads `quoted[3 + i]`. The conditional mixes a string and an object, so its type is object, which is what `SendMessageArgs` already receives.

Inside `Split`, a second flag records whether the current word contained any quote character. A separator then flushes the word when the builder is non-empty or that flag is set, so `""` yields an empty word marked as quoted. A word like `a""` is also marked quoted and stays the string "a", which I think is the least surprising reading.

Separators become a space or a tab. `line.Trim()` already strips tabs at the ends, so this only changes tabs between words. Once the loop ends, if the quote is still open, `Split` throws an ArgumentException that names the unclosed quote and shows the trimmed line. `Main` prints that as an error, and test callers that go through `Program.Command` see an exception instead of a misleading one.

Keeping empty words creates new ways to reach `GameObject.Find` with an empty path: `click ""` and `show ""`. What `Find("")` returns in this runtime still has to be checked. Rather than rely on it, both places look the object up only when the path is non-empty and otherwise treat it as not found. They raise the existing "no active object at " error. `show` with no word at all still passes null and lists every root, as before. A missing path for `click` gets its own usage message, so the user sees the command's expected shape instead of an index error.

For `wait`, I switch to `float.TryParse` with the same invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, because that is what `float.Parse` uses by default, so exactly the same words still parse. If the word does not parse, the error says it is not a number of seconds. If it parses to NaN, an infinity or a negative value, the error says the seconds must be zero or more. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the check does not depend on a newer runtime.

Two examples. Today, `wait` alone throws IndexOutOfRangeException. After the change it throws ArgumentException with "usage: wait SECONDS". Today, `click Panel SetText "12" ""` splits into click, Panel, SetText, 12 and calls `SetText` with the single int 12. After the change it splits into five words, the last two marked quoted, and calls `SetText` with the strings "12" and "". `click Panel SetText 12` without quotes still passes the int 12, and `wait 2.5` still runs 2.5 seconds of frames at `STEP`.

Nothing here changes the names or signatures other code relies on: `Command`, `Settle`, `Show` and `STEP` stay as they are. Valid commands behave as before, with two deliberate exceptions. Quoted arguments now stay strings and empty quoted arguments are no longer dropped, which is the point of the task. `Settle` still runs after every successful command other than `show`, which returns before it. The validation happens before any side effect, so a rejected command runs no frames, just as a thrown exception skips `Settle` today. I also update the comment above `Split`, which currently describes only spaces and quoted words.

Tests should pin down several cases. `wait` and `click` without arguments throw ArgumentException with their usage text. `wait -1`, `wait NaN` and `wait Infinity` are rejected, and `wait 0` is accepted. An unclosed quote is reported as such rather than as a missing path. `click PATH METHOD ""` delivers one empty string argument. A quoted number or bool arrives as a string while the unquoted one is still converted. A tab between words separates them.

@@ -40,22 +40,29 @@
 	/// <summary>Runs one command; returns what it prints beside the game's log.</summary>
 	public static string Command(string line)
 	{
-		string[] words = Split(line);
+		string[] words = Split(line, out bool[] quoted);
 		if (0 == words.Length) return null;
 		switch (words[0])
 		{
 		case "click":
-			GameObject go = GameObject.Find(words[1]);
+			if (words.Length < 2) throw new ArgumentException("usage: click PATH [METHOD [ARGS...]]");
+			GameObject go = 0 < words[1].Length ? GameObject.Find(words[1]) : null;
 			if (null == go) throw new ArgumentException("no active object at " + words[1]);
 			string method = 2 < words.Length ? words[2] : "OnClick";
-			object[] args = words.Skip(3).Select(Parse).ToArray();
+			// Quoted arguments stay text; the others become ints or bools where they read as such.
+			object[] args = words.Skip(3).Select((w, i) => quoted[3 + i] ? w : Parse(w)).ToArray();
 			if (!go.SendMessageArgs(method, args)) throw new ArgumentException(words[1] + " has no " + method);
 			break;
 		case "back":
 			Input.Press(KeyCode.Escape);
 			break;
 		case "wait":
-			Runtime.Run(float.Parse(words[1], CultureInfo.InvariantCulture), STEP);
+			if (words.Length < 2) throw new ArgumentException("usage: wait SECONDS");
+			if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+				throw new ArgumentException("not a number of seconds: " + words[1]);
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				throw new ArgumentException("seconds must be zero or more: " + words[1]);
+			Runtime.Run(seconds, STEP);
 			break;
 		case "show":
 			return Show(1 < words.Length ? words[1] : null);
@@ -81,18 +88,27 @@
 		return word;
 	}
 
-	// Words split on spaces; "quoted words" stay one.
-	static string[] Split(string line)
+	// Words split on spaces or tabs; "quoted words" stay one, may be empty, and are marked in quoted.
+	// An unclosed quote is an error rather than a lost word.
+	static string[] Split(string line, out bool[] quoted)
 	{
 		var words = new System.Collections.Generic.List<string>();
+		var marks = new System.Collections.Generic.List<bool>();
 		var sb = new StringBuilder();
-		bool quoted = false;
+		bool inQuotes = false, hadQuotes = false;
 		foreach (char c in line.Trim() + " ")
 		{
-			if (c == '"') quoted = !quoted;
-			else if (c == ' ' && !quoted) { if (0 < sb.Length) words.Add(sb.ToString()); sb.Clear(); }
+			if (c == '"') { inQuotes = !inQuotes; hadQuotes = true; }
+			else if ((c == ' ' || c == '\t') && !inQuotes)
+			{
+				if (0 < sb.Length || hadQuotes) { words.Add(sb.ToString()); marks.Add(hadQuotes); }
+				sb.Clear();
+				hadQuotes = false;
+			}
 			else sb.Append(c);
 		}
+		if (inQuotes) throw new ArgumentException("unclosed quote in: " + line.Trim());
+		quoted = marks.ToArray();
 		return words.ToArray();
 	}
 
@@ -106,7 +122,7 @@
 		}
 		else
 		{
-			GameObject go = GameObject.Find(path);
+			GameObject go = 0 < path.Length ? GameObject.Find(path) : null;
 			if (null == go) throw new ArgumentException("no active object at " + path);
 			Show(sb, go, 0);
 		}
